Picking a region for which the map selector has no matching case does nothing at all. The view keeps showing whatever map the previous region left there, so the screen can show a region that no longer matches the selection. Every RegionOption value should produce a map, with unmatched values falling back to the default map just as None does. It should also be possible to check which map a region resolves to without building an Android view. One consequence callers may notice is that a null image now fails for every region, not only for the listed ones.

Today `SetRegion` is one switch over `RegionOption`. Each case calls `image.SetImageResource` with its own drawable and then breaks. There is no `default` arm. The summary comment says so openly: a value with no case matches nothing and the ImageView keeps its previous image. The class is registered as a singleton and reused across views, so that stale image can be any region shown before on that view.

The cause is structural. Choosing the drawable and applying it to the view are tangled together in every arm. Because the only action an arm takes is the `SetImageResource` call, "no arm matched" quietly turns into "leave the view alone". Which values reach the switch without a case? Probably any member added to `RegionOption` after this switch was written, and any integer cast to the enum that names no member. The compiler gives no warning for a missing case in a classic switch, so this gap can open at any time without anyone noticing.

I want two things. Every value should end in a `SetImageResource` call. The mapping from region to drawable id should also stand on its own. I plan to turn the switch into a public static method, `GetDrawableId`, that returns the resource id. Its `default` arm returns `Resource.Drawable.map_default`, the same picture `None` already uses. `SetRegion` then shrinks to a single line that applies whatever id the method returns. Each `case` label keeps its own line. Only the `SetImageResource(...); break;` pair under each label becomes a `return`, so every mapping stays where a reader would look for it.

The code itself suggests two other routes. The smallest is to add a `default:` arm to the existing switch that sets `map_default`. That fixes the stale image, but the choice of drawable can still only be seen by passing a real ImageView. That makes the mapping awkward to check outside a device. The other route is a static dictionary from `RegionOption` to drawable ids plus a lookup with a fallback. That rewrites every line of the mapping, and it moves the single odd entry, `CentralAmerica` to `map_mexico_central_america`, away from the comment that explains it. The switch that returns an id keeps both comments next to their cases and still gives a testable seam.

Here are two examples. `RegionOption.Africa` matches its case under the current lines, so the view gets `map_africa`. Under the new lines `GetDrawableId` returns `Resource.Drawable.map_africa` and `SetRegion` applies it, so nothing changes. Now take a value with no case, such as `(RegionOption)999`. Today no arm matches, `SetImageResource` is never called, and a view that last showed `map_west` goes on showing it. With the change, the `default` arm returns `Resource.Drawable.map_default`, and the view shows the default map, the same one `None` gives.

The null-image edge case changes, and the summary on `SetRegion` has to say so. Today a null `image` throws only when a case matches, because only then is anything called on it. Now `SetImageResource` is called for every value, so a null image throws a NullReferenceException whatever region is passed. I will rewrite the summary to say this rather than leave the old sentence. Any caller passing a null image would already fail for every listed region, so I expect this to matter only in theory. It is still a visible difference, and it belongs in the task.

The comment on the `None` case claims "None still sets a picture". After the change the method returns an id instead of setting anything, so I will reword it to say that `None` gets the default map. I will add a short comment on the `default` arm. It will explain that an unlisted value falls back to the default map rather than leaving the old picture in place. The `CentralAmerica` comment stays true as written.

Nothing outside the method has to change. `Setup` registers `new RegionImageSelector()` as the `IRegionImageSelector` singleton. The constructor and the signature of `SetRegion` stay the same, so that registration keeps working. The class still holds no state, so sharing one instance across views stays safe, as the file header says. The new static method is not part of the interface. It is an addition on the concrete class, and the interface needs no change.

A test should pin down the following. `GetDrawableId` returns `map_default` for `None` and for a value that names no member. Each listed member maps to the drawable its case names, with `CentralAmerica` giving `map_mexico_central_america` in particular. A loop over `Enum.GetValues(typeof(RegionOption))` that checks no member other than `None` comes back as `map_default` would flag a newly added member that has no map of its own. That turns the silent gap into a failing check. On a device, a test can call `SetRegion` with `RockiesCanada` and then with an unmapped value, and check that the view ends up with the default map instead of the Rockies map.

@@ -15,69 +15,64 @@
     }
 
     /// <summary>
-    /// A switch picks the drawable for each listed enum member. A RegionOption value with no case
-    /// matches nothing and leaves the ImageView showing its previous image. A null image throws
-    /// only when a case matches, because only then is SetImageResource called on it.
+    /// Shows the drawable that GetDrawableId picks for the selected region. Every RegionOption
+    /// value replaces the image, so a null image throws whatever region is passed.
     /// </summary>
     public void SetRegion(RegionOption selectedRegion, ImageView image)
     {
-      switch (selectedRegion)
+      image.SetImageResource(GetDrawableId(selectedRegion));
+    }
+
+    /// <summary>
+    /// Returns the drawable resource id of the map for a region. A RegionOption value with no case
+    /// of its own gets the default map, so a view never keeps showing the previous region's map.
+    /// </summary>
+    public static int GetDrawableId(RegionOption region)
+    {
+      switch (region)
       {
-          // None still sets a picture, the default map, so clearing the selection also clears the
-          // previous region's map.
+          // None gets the default map, so clearing the selection also clears the previous
+          // region's map.
           case RegionOption.None:
-              image.SetImageResource(Resource.Drawable.map_default);
-              break;
+              return Resource.Drawable.map_default;
           case RegionOption.RockiesCanada:
-              image.SetImageResource(Resource.Drawable.map_rockies_canada);
-              break;
+              return Resource.Drawable.map_rockies_canada;
           case RegionOption.Northeast:
-              image.SetImageResource(Resource.Drawable.map_northeast);
-              break;
+              return Resource.Drawable.map_northeast;
           case RegionOption.MidContinent:
-              image.SetImageResource(Resource.Drawable.map_midcontinent);
-              break;
+              return Resource.Drawable.map_midcontinent;
           case RegionOption.Southeast:
-              image.SetImageResource(Resource.Drawable.map_southeast);
-              break;
+              return Resource.Drawable.map_southeast;
           case RegionOption.West:
-              image.SetImageResource(Resource.Drawable.map_west);
-              break;
+              return Resource.Drawable.map_west;
           case RegionOption.Southwest:
-              image.SetImageResource(Resource.Drawable.map_southwest);
-              break;
+              return Resource.Drawable.map_southwest;
           case RegionOption.Africa:
-              image.SetImageResource(Resource.Drawable.map_africa);
-              break;
+              return Resource.Drawable.map_africa;
           case RegionOption.Australia:
-              image.SetImageResource(Resource.Drawable.map_australia);
-              break;
+              return Resource.Drawable.map_australia;
           // CentralAmerica is the one case whose drawable name differs in form from the enum
           // member, so searching by the member name alone will not find this resource.
           case RegionOption.CentralAmerica:
-              image.SetImageResource(Resource.Drawable.map_mexico_central_america);
-              break;
+              return Resource.Drawable.map_mexico_central_america;
           case RegionOption.China:
-              image.SetImageResource(Resource.Drawable.map_china);
-              break;
+              return Resource.Drawable.map_china;
           case RegionOption.EasternEurope:
-              image.SetImageResource(Resource.Drawable.map_eastern_europe);
-              break;
+              return Resource.Drawable.map_eastern_europe;
           case RegionOption.FormerSovietUnion:
-              image.SetImageResource(Resource.Drawable.map_former_soviet_union);
-              break;
+              return Resource.Drawable.map_former_soviet_union;
           case RegionOption.MiddleEast:
-              image.SetImageResource(Resource.Drawable.map_middle_east);
-              break;
+              return Resource.Drawable.map_middle_east;
           case RegionOption.PacificRim:
-              image.SetImageResource(Resource.Drawable.map_pacific_rim);
-              break;
+              return Resource.Drawable.map_pacific_rim;
           case RegionOption.SouthAmerica:
-              image.SetImageResource(Resource.Drawable.map_south_america);
-              break;
+              return Resource.Drawable.map_south_america;
           case RegionOption.WesternEurope:
-              image.SetImageResource(Resource.Drawable.map_western_europe);
-              break;
+              return Resource.Drawable.map_western_europe;
+          // Any value without a map of its own falls back to the default map rather than leaving
+          // the old picture in place.
+          default:
+              return Resource.Drawable.map_default;
       }
     }
   }
